Code that applies a buff through SpellBuffCreator gets back only the buff or null. Null covers a missing config, an immune target and a unique buff that is already there, and a returned buff does not say whether it is new, how many layers it really gained, or whether its remaining time moved. Spell effects that want to react to these cases have to guess. Let callers that ask learn what the call did, including when an old buff was taken off to make room for another. Existing calls must behave exactly as they do now.

The return value of CreateBuff carries too little. When CheckBuffCreate refuses the target the method gives up, when the relation is Unique and a copy is present it gives up as well, and a missing desc ends the call before either. All of these reach the caller as the same null. A spell effect that wants to do something on immunity but nothing on a duplicate has no way to tell them apart.

The non-null side is just as vague. If GetBuff finds a copy, the same BattleBuff object comes back after its layer and time have been adjusted; if not, a fresh one comes back. The caller then reads Layer and remainTime and sees only the final values, not what this particular call contributed.

The layer cap makes this concrete. Take a stacking buff with a cap of 5, a copy at layer 4 and a request for 3 more. The copy ends at 5. Today the caller holds a buff with Layer 5 and knows it asked for 3, and neither number says that one layer was gained. With the new lines the old layer, 4, is read before the switch on relationType, and layerChange comes out as 5 minus 4, so 1.

Time has the same gap. The condition before the assignment of remainTime overwrites only when the duration is negative, or when the remaining time is non-negative and smaller than the duration. With 800 left and a duration of 500 arriving there, the buff keeps 800 and the caller is not told that its duration had no effect. Under the new lines remainTimeChanged is false for that case, while 300 left and 500 arriving gives 500 and true.

I compare the value before and after instead of setting the flag inside that if block. A duration of -1 on a buff that already has -1 left enters the block and writes the same number, and reporting that as a change would be wrong. I also keep this a flag and not a difference, because a negative remaining time is treated specially by that condition, and subtracting across it would give a figure that means nothing.

The subtle part is replacement. Two branches take the old buff off through RemoveBuffObj and then call CreateBuff again: the one for a reached layer cap with layerMaxBuff configured, and the Replace relation. The nested call makes its own decision about the target. If the follow-up buff is refused, the outer call returns null although the old buff has already been removed.

That is why I do not add a separate outcome for replacement. One value saying "replaced" would hide whether the second buff was new, was merged into a copy already there, or was refused. Instead the outcome always describes the buff that was asked for last, and oldBuffRemoved says on its own that an earlier one was taken off. Immune together with oldBuffRemoved then reads correctly as a target that lost one buff and did not get the next.

For the same reason layerChange after a replacement belongs to the buff from the nested call and is not netted against the removed one. The two may be different buffs with different caps, so a difference between them would mix units. The comment on the field says so, since somebody could reasonably expect the other reading.

I hand the result out through an out parameter on additional CreateBuff overloads. Putting it on BattleBuff would not work for the refused cases, where there is no object to carry it, and it would go stale as soon as the next application touches the same buff. Extending the message sent to the view is also the wrong place: it serves the client and should not change shape for the sake of server-side spell logic.

Both existing forms get a counterpart, the one that takes a level and the one that takes an E_BuffUpdateMode. Spell effects use the second form too, for instance with E_BuffUpdateMode.None, and it would be odd if only half of them could ask. The update-mode counterpart passes level 1 just as the current one does, so the two forms stay aligned.

Current callers are not touched. The nine-argument CreateBuffInner keeps its signature and simply discards the result, so the two public methods that forward to it need no change. Many callers ignore the returned buff altogether, and they keep compiling against the same methods, because an overload with an out argument cannot be picked by a call that does not write out.

Inside the working method the result starts as NoConfig and is overwritten as soon as a later step knows better. The first such step is the immunity refusal, so any return before it reports a missing config. Starting with a full assignment also satisfies the compiler's rule that an out parameter is set on every path. Created is recorded right after the layer is computed with Math.Min, so asking for 3 layers with a cap of 2 reports 2. Updated is recorded once the remaining time is settled.

Recording it at those points means the values describe the application itself. Whatever the create events do to the buff afterwards is probably not something the caller of this spell wants mixed in, and the struct's summary states that the values are taken before those events run. No existing statement moves and no condition changes, so layers, times and the order of removal and creation stay as they are.

Tests should pin each outcome once: a missing config, an immune target, a second Unique application, a fresh buff and a repeated one. Beyond that I want the capped stack from 4 to 5, the 800 against 500 case with the flag false, and -1 over -1 also false. The most valuable one is a layer cap whose follow-up buff is refused for immunity, expecting null, Immune, a layerChange of 0 and oldBuffRemoved true. A final check should run the old and new overloads on equal state and compare the resulting buffs.

@@ -3,6 +3,60 @@
 
 namespace GameLogic
 {
+    /// <summary>
+    /// What became of the buff that a CreateBuff call asked for.
+    /// </summary>
+    enum BuffCreateOutcome
+    {
+        /// <summary>
+        /// The buff has no SpellBuffDesc or no SpellEffectDesc. CreateBuff returned null.
+        /// </summary>
+        NoConfig = 0,
+        /// <summary>
+        /// The target is immune to the buff. CreateBuff returned null.
+        /// </summary>
+        Immune = 1,
+        /// <summary>
+        /// A Unique buff is already on the target and was left alone. CreateBuff returned null.
+        /// </summary>
+        UniqueExists = 2,
+        /// <summary>
+        /// The target had no copy of the buff and got a new one.
+        /// </summary>
+        Created = 3,
+        /// <summary>
+        /// A copy already on the target was kept and updated as its desc's relation says.
+        /// </summary>
+        Updated = 4,
+    }
+
+    /// <summary>
+    /// What one CreateBuff call did to the target. The values are taken before the create events
+    /// of the buff run, so later changes made by those events are not included.
+    /// </summary>
+    struct BuffCreateResult
+    {
+        /// <summary>
+        /// When an old buff was replaced, this tells what became of the buff that took its place.
+        /// </summary>
+        public BuffCreateOutcome outcome;
+        /// <summary>
+        /// Layers actually gained by the returned buff, after the layer cap. For example, at layer
+        /// 4 of 5, adding 3 gives 1. The layers of a removed old buff are not subtracted.
+        /// </summary>
+        public int layerChange;
+        /// <summary>
+        /// True when the remaining time of an updated buff is different from before. Always false
+        /// for a created buff.
+        /// </summary>
+        public bool remainTimeChanged;
+        /// <summary>
+        /// True when an old buff was removed to make room for another. This can be true together
+        /// with a null buff, when the target refused the one that should have followed.
+        /// </summary>
+        public bool oldBuffRemoved;
+    }
+
     static class SpellBuffCreator
     {
         /// <summary>
@@ -24,8 +78,34 @@
             return CreateBuffInner(battle, caster, target, buffId, 1, addLayer, duration, castParam, hitIdx);
         }
 
+        /// <summary>
+        /// Same as the overload with a buff level, and also tells what the call did to the target.
+        /// </summary>
+        public static BattleBuff CreateBuff(BattleObj battle, BattleHero caster, BattleHero target, int buffId, int buffLevel, int addLayer, int duration, SpellCastParam castParam, int hitIdx, out BuffCreateResult result)
+        {
+            return CreateBuffInner(battle, caster, target, buffId, buffLevel, addLayer, duration, castParam, hitIdx, out result);
+        }
+
+        /// <summary>
+        /// Same as the overload with an update mode, and also tells what the call did to the target.
+        /// </summary>
+        public static BattleBuff CreateBuff(BattleObj battle, BattleHero caster, BattleHero target, int buffId, int addLayer, E_BuffUpdateMode updateMode, int duration, SpellCastParam castParam, int hitIdx, out BuffCreateResult result)
+        {
+            return CreateBuffInner(battle, caster, target, buffId, 1, addLayer, duration, castParam, hitIdx, out result);
+        }
+
         private static BattleBuff CreateBuffInner(BattleObj battle, BattleHero caster, BattleHero target, int buffId, int buffLevel, int addLayer, int duration, SpellCastParam castParam, int hitIdx)
         {
+            BuffCreateResult result;
+            return CreateBuffInner(battle, caster, target, buffId, buffLevel, addLayer, duration, castParam, hitIdx, out result);
+        }
+
+        private static BattleBuff CreateBuffInner(BattleObj battle, BattleHero caster, BattleHero target, int buffId, int buffLevel, int addLayer, int duration, SpellCastParam castParam, int hitIdx, out BuffCreateResult result)
+        {
+            // Stays NoConfig until both configs are found. Every later exit sets its own outcome.
+            result = new BuffCreateResult();
+            result.outcome = BuffCreateOutcome.NoConfig;
+
             SpellBuffDesc buffDesc = SpellBuffSvc.GetBuffDescDynamicLevel(buffId, buffLevel);
             if (buffDesc == null)
             {
@@ -53,6 +133,7 @@
 
             if (!CheckBuffCreate(battle, caster, target, buffDesc, buffId))
             {
+                result.outcome = BuffCreateOutcome.Immune;
                 if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
                 {
                     BattleLogExtension.Trace(battle, "SpellBuffCreator.CreateBuff target {0}-{1} buff {2} , target is Immune", target.objId, target.DescId, buffId);
@@ -69,6 +150,9 @@
             var buff = SpellBuffSvc.GetBuff(target, buffId);
             if (buff != null)
             {
+                // Kept to report what this call really changes on the existing buff.
+                int oldLayer = buff.Layer;
+                int oldRemainTime = buff.remainTime;
                 BuffRelationType relationType = (BuffRelationType)buffDesc.relation;
                 switch (relationType)
                 {
@@ -92,10 +176,11 @@
                             // buff and creates the follow-up at the old buff's level, with one
                             // layer and its configured duration. The caster and remaining-time
                             // updates below are skipped for it.
-                            return ReplaceBuffOnLayerMax(battle, caster, target, buff, buffDesc.layerMaxBuff, castParam, hitIdx);
+                            return ReplaceBuffOnLayerMax(battle, caster, target, buff, buffDesc.layerMaxBuff, castParam, hitIdx, out result);
                         }
                         break;
                     case BuffRelationType.Unique:
+                        result.outcome = BuffCreateOutcome.UniqueExists;
                         if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
                         {
                             BattleLogExtension.Trace(battle, "SpellBuffCreator.CreateBuff caster {0} target {1} unique buff {2} already exist", caster.objId, target.objId, buff.DescId);
@@ -105,7 +190,7 @@
                         // The returned buff comes from the nested create, which does the view
                         // notification and events itself. The duration passed on has already been
                         // through GetBuffDuration once here.
-                        return ReplaceBuffByRelation(battle, caster, target, buff, buffId, duration, castParam, buffLevel, hitIdx);
+                        return ReplaceBuffByRelation(battle, caster, target, buff, buffId, duration, castParam, buffLevel, hitIdx, out result);
                     case BuffRelationType.AddTime:
                         // Only stacks when both the new and the remaining time are positive. For
                         // example, 300 remaining plus 500 new gives 800, which the check below
@@ -141,6 +226,12 @@
                 {
                     buff.remainTime = duration;
                 }
+
+                // Compared by value, so a negative duration written over the same negative
+                // remaining time does not count as a change.
+                result.outcome = BuffCreateOutcome.Updated;
+                result.layerChange = buff.Layer - oldLayer;
+                result.remainTimeChanged = buff.remainTime != oldRemainTime;
 
                 if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
                 {
@@ -173,6 +264,8 @@
                 // The first stack is capped at maxLayer, so adding 3 layers with a cap of 2 gives
                 // 2.
                 buff.Layer = System.Math.Min(maxLayer, addLayer);
+                result.outcome = BuffCreateOutcome.Created;
+                result.layerChange = buff.Layer;
                 buff.Level = buffLevel;
                 buff.caster = caster;
                 buff.attacker = caster;
@@ -405,7 +498,7 @@
             return true;
         }
 
-        private static BattleBuff ReplaceBuffOnLayerMax(BattleObj battle, BattleHero caster, BattleHero target, BattleBuff oldBuff, int newBuffId, SpellCastParam castParam, int hitIdx)
+        private static BattleBuff ReplaceBuffOnLayerMax(BattleObj battle, BattleHero caster, BattleHero target, BattleBuff oldBuff, int newBuffId, SpellCastParam castParam, int hitIdx, out BuffCreateResult result)
         {
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
@@ -413,10 +506,13 @@
             }
             SpellBuffSvc.RemoveBuffObj(battle, target, oldBuff, 0, BuffRemoveEvent.SpellRemove, castParam.SpellId);
             //原有限制，新buff带走了
-            return CreateBuff(battle, caster, target, newBuffId, oldBuff.Level, 1, 0, castParam, hitIdx);
-        }
-
-        private static BattleBuff ReplaceBuffByRelation(BattleObj battle, BattleHero caster, BattleHero target, BattleBuff oldBuff, int newBuffId, int duration, SpellCastParam castParam, int buffLevel, int hitIdx)
+            BattleBuff newBuff = CreateBuff(battle, caster, target, newBuffId, oldBuff.Level, 1, 0, castParam, hitIdx, out result);
+            // The old buff is gone even when the follow-up was refused.
+            result.oldBuffRemoved = true;
+            return newBuff;
+        }
+
+        private static BattleBuff ReplaceBuffByRelation(BattleObj battle, BattleHero caster, BattleHero target, BattleBuff oldBuff, int newBuffId, int duration, SpellCastParam castParam, int buffLevel, int hitIdx, out BuffCreateResult result)
         {
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
@@ -426,7 +522,9 @@
             // would find it again by the same buff id, take the Replace branch once more, and
             // never create the new buff.
             SpellBuffSvc.RemoveBuffObj(battle, target, oldBuff, 0, BuffRemoveEvent.SpellRemove, castParam.SpellId);
-            return CreateBuff(battle, caster, target, newBuffId, buffLevel, 1, duration, castParam, hitIdx);
+            BattleBuff newBuff = CreateBuff(battle, caster, target, newBuffId, buffLevel, 1, duration, castParam, hitIdx, out result);
+            result.oldBuffRemoved = true;
+            return newBuff;
         }
 
         public static AddBuffOutput MakeAddBuffOutput(BattleBuff buff, int addLayer, int hitIdx)
